The work-mode panel copies a device setting into its page controls only when the change event names that exact property. .NET also lets an object announce that everything on it has changed, by raising the event with a null or empty property name. The panel ignores such a notice, so its pages can go on showing old values. A notice of that kind should refresh every setting the panel mirrors from that object. When it comes from the device parameters as a whole, the nested objects' mirrored settings should refresh too. Notices naming one property must behave as they do now.

SetUpdateFunctions ties the panel to five sources: Ewidencja, KtpNet[0], Parameters, Global and Printer[0]. Four of the handlers switch directly on e.PropertyName, and the printer one compares it with "WzorzecWydrukuWazenia". All of them therefore react to one named property at a time and to nothing else.

The gap is in what they do with a name that is not a name. The convention for PropertyChanged in .NET is that null or an empty string means every property of the sender may have changed. In the present code a switch on null matches no case, and null == "WzorzecWydrukuWazenia" is false. The broadest notice an object can give is thus the one the panel drops completely.

Whether the parameter classes raise such a notice today still has to be checked. The panel should honour it either way, because a bulk load of settings is exactly where an author would reach for it, and the failure is silent: no exception, only controls that no longer match the device.

Take Ewidencja raising the event with a null name. Under the present lines control reaches switch (e.PropertyName), finds no label and leaves, so the TrybZapisu combos keep whatever they showed. Under the new lines the same event runs the update for TrybZapisu, Odwazanie, KontrolaWyniku, TrybTary and LiczbaEtykiet in turn, and each of those cases copies the current value as if it had been named.

Now take Ewidencja raising it with "TrybZapisu". Today that enters the TrybZapisu case once. Afterwards the name is neither null nor empty, so it is handed to the same switch once and enters the same case. A misspelt name such as "trybzapisu" still matches nothing, since the comparison remains an exact one. Nothing changes for named notices.

To get there I separate the update from the subscription. Each handler body becomes an Action<string> that takes the property name, and the switch works on that name instead of on the event argument. The bodies keep their place and their indentation, so the code that writes the controls does not have to move. A small static method, UpdateWatched, decides whether to call the action once with the given name or once for each name in a list.

I consider adding a default or null label to each switch and decide against it. A C# case cannot fall into the next, so such a label would have to repeat all the control writes or jump between cases with goto. Turning each switch into a chain of conditions with an "everything" flag would touch every case and make the ordinary path harder to read.

The lists of watched names have a cost: they repeat the case labels, so a case that is added later without its name in the list would be skipped by a whole-object notice. I accept that and state it in the comment above the first list. Reading the names by reflection would be worse, because it would pass along properties the panel has no controls for and hide which ones it really follows.

Parameters needs a little more thought. Ewidencja, KtpNet, Global and Printer are all reached through it, so a notice that everything on Parameters has changed reasonably covers them as well. Refreshing only StatystykiTryb there would leave most of the panel stale. For a null or empty name its handler therefore goes on to the other four lists, which makes 15 names in total: one, then five, four, four and one. A named notice from Parameters stays limited to its own switch.

That is also why the subscriptions move behind all five actions. The lambda on Parameters captures the other four, and C# requires a captured local to be assigned before the lambda that uses it is created. Gathering the five subscriptions in one block has the further benefit that what the panel listens to can be read in one place. Since they are five separate events, the order in which they are hooked up should not matter.

The ReportChanging handling stays inside the cases. The KtpNet switch, for example, opens its first case by setting KtpNet[0].ReportChanging to false, and that keeps happening per property. During a full refresh the flag is therefore switched once for each name rather than held for the whole run. I prefer that to an outer bracket, which the first case to finish would probably end early anyway. The printer update does not touch the flag and writes its four memo fields every time, and I leave both facts as they are.

One limit remains. If a bulk load replaces a nested object with a new instance, the panel stays subscribed to the old one. The refresh from Parameters still shows the right values, because the printer update, and probably the others, read through Device.Parameters at the time of the call. Later notices from the new instance would not arrive, though. Following replaced objects is a different job and needs unsubscribing as well, so I keep it out.

Callers have nothing to adapt. The panel calls SetUpdateFunctions() without arguments, and the menu builds it with new PUEHY_ModyPracy(device); neither signature changes. The new members are private, and Action<string> comes from System, so no further import is needed. The file header and the comment about the case labels mention e.PropertyName or single properties, so they have to describe the new behaviour too.

A test can build the panel with a device, put a control out of step without going through the parameter, and have the source raise the event with null and then with an empty string. Both should bring the control back in line. It should also check that a null name from Global leaves an Ewidencja control alone, that one from Parameters corrects it, and that a named or unknown property does just what it does today. How a test can raise the event from a parameter object depends on those classes and still has to be checked.

@@ -4,7 +4,9 @@
  * subscribes one handler each to the PropertyChanged events of Ewidencja, KtpNet[0], Parameters,
  * Global and Printer[0]. For each watched property, the first four handlers clear the source's
  * ReportChanging, copy the new value into every matching control that differs, then set it back to
- * true. The visibility helpers read the Mastermoddost and Moddost flag lists and ignore indexes
+ * true. A null or empty property name stands for every watched property of the source, and when it
+ * comes from Parameters it covers the other four sources as well. The visibility helpers read the
+ * Mastermoddost and Moddost flag lists and ignore indexes
  * past their ends. setvalue/getvalue and setvalueS/getvalueS work on either a 32-bit or a 64-bit
  * mask, chosen by VERSION.
  */
@@ -23,6 +25,58 @@
 	public partial class PUEHY_ModyPracy : PUEHY_BasicPanel
 	{
 		/// <summary>
+		/// Ewidencja properties shown on the pages. This list and the four after it name the cases
+		/// handled in SetUpdateFunctions; a case missing here is skipped when a source reports
+		/// that all of its properties have changed.
+		/// </summary>
+		private static readonly string[] watchedEwidencja =
+		{
+			"TrybZapisu",
+			"Odwazanie",
+			"KontrolaWyniku",
+			"TrybTary",
+			"LiczbaEtykiet"
+		};
+
+		/// <summary>
+		/// KtpNet[0] properties shown on the pages.
+		/// </summary>
+		private static readonly string[] watchedKtpNet =
+		{
+			"PytajONrPartii",
+			"PytajOLicznoscProbki",
+			"ForceBrutto",
+			"KontrolaZapisu"
+		};
+
+		/// <summary>
+		/// Properties of Parameters itself shown on the pages.
+		/// </summary>
+		private static readonly string[] watchedParameters =
+		{
+			"StatystykiTryb"
+		};
+
+		/// <summary>
+		/// Global properties shown on the pages.
+		/// </summary>
+		private static readonly string[] watchedGlobal =
+		{
+			"Informacjazapisanopomiar",
+			"Pytajoliczbeopakowan",
+			"Liczbadostepnychkontroli",
+			"Pytajohaslo"
+		};
+
+		/// <summary>
+		/// Printer[0] properties shown on the pages.
+		/// </summary>
+		private static readonly string[] watchedPrinter =
+		{
+			"WzorzecWydrukuWazenia"
+		};
+
+		/// <summary>
 		/// Each call adds another set of lambda handlers to the events, so the subscriptions pile
 		/// up if it runs more than once. The lambdas capture this panel's controls and read
 		/// Device.Parameters on every raise, never a stored copy.
@@ -32,12 +86,12 @@
 			// Several pages carry their own copy of the same setting, told apart by suffixes such
 			// as W, L, O, WZ, G, K, Sqc and T. One property change updates all copies the case
 			// lists, and each case lists its own subset of them.
-			Device.Parameters.Ewidencja.PropertyChanged += (s, e) =>
-			{
-				// The case labels are compared as exact strings with e.PropertyName. A property
-				// whose name differs in spelling or letter case falls through and leaves the
-				// controls as they are.
-				switch (e.PropertyName)
+			Action<string> updateEwidencja = name =>
+			{
+				// The case labels are compared as exact strings with name. A property whose name
+				// differs in spelling or letter case falls through and leaves the controls as
+				// they are. UpdateWatched resolves a null or empty name before it gets here.
+				switch (name)
 				{
 					case "TrybZapisu":
 						// ReportChanging stays false for the whole block of control writes and is
@@ -207,9 +261,9 @@
 
 			// Only the first KtpNet element is watched. Its settings appear on just the K and Sqc
 			// pages, so each case updates exactly two controls.
-			Device.Parameters.KtpNet[0].PropertyChanged += (s, e) =>
-			{
-				switch (e.PropertyName)
+			Action<string> updateKtpNet = name =>
+			{
+				switch (name)
 				{
 					case "PytajONrPartii":
 						Device.Parameters.KtpNet[0].ReportChanging = false;
@@ -261,9 +315,9 @@
 
 			// The StatystykiTryb setting lives directly on Device.Parameters, so this handler
 			// toggles ReportChanging on Parameters itself rather than on a child object.
-			Device.Parameters.PropertyChanged += (s, e) =>
-			{
-				switch (e.PropertyName)
+			Action<string> updateParameters = name =>
+			{
+				switch (name)
 				{
 					case "StatystykiTryb":
 						Device.Parameters.ReportChanging = false;
@@ -295,9 +349,9 @@
 			// Global settings are spread unevenly: the saved-weighing notice reaches five pages,
 			// the packaging-count question three, and the control count and password flag only the
 			// K and Sqc pages.
-			Device.Parameters.Global.PropertyChanged += (s, e) =>
-			{
-				switch (e.PropertyName)
+			Action<string> updateGlobal = name =>
+			{
+				switch (name)
 				{
 					case "Informacjazapisanopomiar":
 						Device.Parameters.Global.ReportChanging = false;
@@ -361,14 +415,60 @@
 
 			// The weighing, counting, deviation and animal weighing pages show the one free print
 			// pattern of printer 1.
-			Device.Parameters.Printer[0].PropertyChanged += (s, e) =>
+			Action<string> updatePrinter = name =>
 			{
 				// Unlike the other handlers, this one leaves ReportChanging alone and writes all
 				// four memo fields on every raise, whether or not their text already matches.
-				if (e.PropertyName == "WzorzecWydrukuWazenia")
+				if (name == "WzorzecWydrukuWazenia")
 					foreach (var memo in new[] { kbMemoControlWzorzecWydrukuWazeniaW2, kbMemoControlWzorzecWydrukuWazeniaL2, kbMemoControlWzorzecWydrukuWazeniaO2, kbMemoControlWzorzecWydrukuWazeniaWZ2 })
 						memo.TextValue = Device.Parameters.Printer[0].WzorzecWydrukuWazenia;
 			};
+
+			// The subscriptions follow all five updates because the one on Parameters uses every
+			// one of them.
+			Device.Parameters.Ewidencja.PropertyChanged += (s, e) =>
+				UpdateWatched(updateEwidencja, e.PropertyName, watchedEwidencja);
+
+			Device.Parameters.KtpNet[0].PropertyChanged += (s, e) =>
+				UpdateWatched(updateKtpNet, e.PropertyName, watchedKtpNet);
+
+			Device.Parameters.Global.PropertyChanged += (s, e) =>
+				UpdateWatched(updateGlobal, e.PropertyName, watchedGlobal);
+
+			Device.Parameters.Printer[0].PropertyChanged += (s, e) =>
+				UpdateWatched(updatePrinter, e.PropertyName, watchedPrinter);
+
+			Device.Parameters.PropertyChanged += (s, e) =>
+			{
+				UpdateWatched(updateParameters, e.PropertyName, watchedParameters);
+
+				// The other sources hang below Parameters, so a notice that all of Parameters has
+				// changed covers their settings too. A named property stays with the call above.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					UpdateWatched(updateEwidencja, e.PropertyName, watchedEwidencja);
+					UpdateWatched(updateKtpNet, e.PropertyName, watchedKtpNet);
+					UpdateWatched(updateGlobal, e.PropertyName, watchedGlobal);
+					UpdateWatched(updatePrinter, e.PropertyName, watchedPrinter);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Passes the name from a PropertyChanged event on to update. By .NET convention a null or
+		/// empty name means that every property of the source may have changed; update then runs
+		/// once for each name in watched, in list order.
+		/// </summary>
+		private static void UpdateWatched(Action<string> update, string propertyName, string[] watched)
+		{
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				update(propertyName);
+				return;
+			}
+
+			foreach (string name in watched)
+				update(name);
 		}
 
 		/// <summary>
